Instructors can approve either one specific line of an ortho visit or leave the line unspecified. Approving several chosen lines takes one independent call per line, and if a later call fails, the earlier lines stay approved. We need a way to approve a chosen set of lines as a single unit: either all the calls succeed or none of their approvals stand. The caller should learn how many approvals each line produced. A repeated line must count once, an empty selection must do nothing, and an id that names no specific line must be refused. Existing single approvals must behave as they do today.

DoApproveOrthoVisits takes a chart link, one autoId and an instructor, runs PKG_DO_APPROVE_ORTHO_VISIT once and returns the number it reads from vResult. Its documentation says to specify autoId only when a specific line of the visit should be approved. That gives a caller two choices, one line or no particular line, and nothing in between. An instructor who wants three lines out of five has to be served by three separate calls.

The cost of those calls is mainly correctness. Each one opens its connection and executes the procedure with no transaction around it, so ODP.NET commits each call as it completes. Nothing ties the second approval to the first. If the third call throws, the caller gets an exception while two approvals are already permanent, and it has to work out for itself which ones went through.

Take lines 412, 415 and 419 on one chart, and suppose the procedure fails on 419. Under the present code, the calls for 412 and 415 each return their count and are committed, then the call for 419 throws. With the new method, all three run on one connection inside one transaction. The failure on 419 leaves the block before Commit is reached, disposing the transaction rolls back the pending work, and none of the three stays approved.

I am adding this as a separate public method, DoApproveOrthoVisitLines, and leaving DoApproveOrthoVisits with its current signature and result. The approval pages call the single form with a line and the current user's id and take back an int, and that has to keep working. An overload under the same name would have to return something different from the existing one, which I think would confuse more than it helps.

I considered having the new method simply loop over DoApproveOrthoVisits. That would save code but solve nothing, because every pass would still open its own connection and commit independently. The part worth sharing is narrower: building the command, binding the parameters, executing and parsing vResult. I move that into a private RunApproveOrthoVisit that works on a connection it is given, so the caller decides whether a transaction is open.

The parameters must stay in their current order: vChartLnk, vAuto, vInstructor, then vResult. ODP.NET binds by position unless told otherwise, so the names alone would not protect a reordering. The helper keeps the order, the types and the sizes. It also disposes the command, which matters more once a single connection runs many of them, and it parses the output value before that disposal happens.

For the single path, the only shift is that vResult is parsed before connection.Close() instead of after. A successful call returns the same integer. If the value cannot be parsed, Int32.Parse still throws the same FormatException and the finally block still takes care of the connection. No transaction is opened there, so the call commits on its own as it does now.

The new method returns a dictionary from line id to approved count, not a single total. A total of 2 for three requested lines says that something was not approved but not what. With 412 giving 1, 415 giving 0 and 419 giving 1, the caller can point at 415. I do not treat a zero as a failure, because the single call reports zero as an ordinary result too, and rolling back two good approvals over it would be a policy nobody has asked for.

Duplicates need handling. If a caller passes 415, 412, 415, running 415 twice would probably give 1 and then 0, and the second count would overwrite the first in the dictionary. The ids are therefore reduced to distinct values first, so that input runs 412 once and 415 once.

I also sort the ids. Inside one transaction, row locks are likely to be held until the commit, so two instructors approving overlapping selections in opposite orders could block each other into a deadlock. Working in ascending order gives both the same sequence. It does not rule out every deadlock, since the procedure may touch other rows, but it removes the obvious one at almost no cost.

The most dangerous input is an id that does not name a line. Going by the autoId documentation, leaving the line unspecified asks for more than one specific line, and the unspecified value is probably 0. In a list, a stray 0 could approve lines the instructor never picked. I refuse any id of zero or below with an ArgumentOutOfRangeException, so a selection of 0 and 412 fails before a connection is opened. The single method still accepts whatever it accepts today, since there the unspecified form is intended.

An empty selection returns an empty dictionary without contacting the database. It must not be mistaken for the unspecified form, which would turn "nothing ticked" into "approve the visit". A null sequence is a programming error and surfaces as the ArgumentNullException that Distinct raises.

One assumption still has to be checked: all-or-nothing holds only if the stored procedure does not commit internally. If it issues its own COMMIT, the rollback cannot undo lines that have already run, and the procedure would need changing as well. Nothing in the C# can compensate for that, so I would confirm it against the package body before any page relies on the new method.

Tests should pin a few things against a test schema. Three valid lines should produce three entries and persist. A failure on the last line should leave the earlier ones unapproved, which also exercises the assumption about commits. Repeated ids should yield one entry each, an empty list should yield an empty result, and a list containing 0 should throw with nothing approved. The single call should return the same count as before for one line. The file's opening comment and the autoId documentation also need to mention the new method, because the list of methods that manage their own connection would otherwise be out of date.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates ortho visit data and some general line-grading settings through Oracle stored
- * procedures named by PKG_ constants. GetLineDetailOrthoVisit and DoApproveOrthoVisits open their
- * own OracleConnection, bind parameters by name, run the procedure, read output parameters, and
- * dispose the connection in a finally block. The other methods use DataAccessLibLite instead: they
+ * procedures named by PKG_ constants. GetLineDetailOrthoVisit, DoApproveOrthoVisits and
+ * DoApproveOrthoVisitLines open their own OracleConnection, bind parameters, run the procedure,
+ * read output parameters, and dispose the connection in a finally block. DoApproveOrthoVisitLines
+ * runs its procedure once per line, with all the lines inside a single transaction.
+ * The other methods use DataAccessLibLite instead: they
  * add parameters and a result cursor, call RunProcedure, then close. Data sets returned to callers
  * pass through SafeDs. GetMedicaidCodes and GetLanguageByLangCd instead map their rows into a
  * comma-separated string or a LanguageCdDto.
@@ -12,6 +14,7 @@
 using Oracle.ManagedDataAccess.Client;
 using Oracle.ManagedDataAccess.Types;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -163,7 +166,8 @@
         /// Approves ortho visit lines
         /// </summary>
         ///<param name="chartLnkId">Ortho Chart Link ID</param>
-        ///<param name="autoId">Specify only if you want to approve specific line of the visit</param>
+        ///<param name="autoId">Specify only if you want to approve specific line of the visit;
+        /// DoApproveOrthoVisitLines approves several specific lines together</param>
         ///<param name="instructorId">Current user ID</param>
         ///<returns>number of approved lines</returns>
         public int DoApproveOrthoVisits(int chartLnkId, int autoId, int instructorId)
@@ -177,31 +181,67 @@
             connection.Open();
             DataAccessLibLite.SetOptimizerGroupOff(connection);
 
-            var command = new OracleCommand(PKG_DO_APPROVE_ORTHO_VISIT, connection);
-
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.Add("vChartLnk", OracleDbType.Int32, 100).Value = chartLnkId;
-            command.Parameters.Add("vAuto", OracleDbType.Int32, 100).Value = autoId;
-            command.Parameters.Add("vInstructor", OracleDbType.Int32, 100).Value = instructorId;
-
-            // vResult is the only output parameter; the procedure reports its count of approved
-            // lines through it.
-            var recordCount = command.Parameters.Add("vResult", OracleDbType.Int32, 100);
-
-            recordCount.Direction = ParameterDirection.Output;
-
-            command.ExecuteNonQuery();
+            // No transaction is opened here, so this one call is committed on its own.
+            var approvedCount = RunApproveOrthoVisit(connection, chartLnkId, autoId, instructorId);
 
             connection.Close();
 
-            // The output value is read through its string form and parsed as an int.
-            return Int32.Parse(recordCount.Value.ToString());
+            return approvedCount;
             }
             finally
             {
                 connection.Dispose();
             }
         }
+
+		/// <summary>
+		/// Approves several specific ortho visit lines as one unit. When any line fails, the
+		/// exception reaches the caller and none of the lines stays approved.
+		/// </summary>
+		///<param name="chartLnkId">Ortho Chart Link ID</param>
+		///<param name="autoIds">Lines to approve; repeated ids count once, ids must be positive</param>
+		///<param name="instructorId">Current user ID</param>
+		///<returns>number of approved lines reported for each requested id</returns>
+		public IDictionary<int, int> DoApproveOrthoVisitLines(int chartLnkId, IEnumerable<int> autoIds, int instructorId)
+		{
+			var lineIds = GetOrthoVisitLineIds(autoIds);
+			var approvedCounts = new Dictionary<int, int>();
+
+			// An empty selection approves nothing. It must never turn into a call without a
+			// specific line.
+			if (lineIds.Count == 0)
+			{
+				return approvedCounts;
+			}
+
+			var connection = new OracleConnection(ConfigurationManager.ConnectionStrings["AxiumConnectionString"].ConnectionString);
+			try
+			{
+				connection.Open();
+				DataAccessLibLite.SetOptimizerGroupOff(connection);
+
+				// Leaving this block without reaching Commit rolls back the lines already run.
+				using (var transaction = connection.BeginTransaction())
+				{
+					foreach (var lineId in lineIds)
+					{
+						// A count of zero is kept as a result, not treated as a failure, so the
+						// caller can tell which lines were not approved.
+						approvedCounts[lineId] = RunApproveOrthoVisit(connection, chartLnkId, lineId, instructorId);
+					}
+
+					transaction.Commit();
+				}
+
+				connection.Close();
+
+				return approvedCounts;
+			}
+			finally
+			{
+				connection.Dispose();
+			}
+		}
 
 		/// <summary>
 		/// Takes no arguments; DateTimeServer and Evaluation create repositories this way.
@@ -237,5 +277,52 @@
 
 		}
 		#endregion
+
+		#region Ortho Visit Approval Helpers
+		/// <summary>
+		/// Runs the approval procedure once on an open connection and returns its count of approved
+		/// lines. The work joins the connection's transaction when the caller has started one.
+		/// </summary>
+		private static int RunApproveOrthoVisit(OracleConnection connection, int chartLnkId, int autoId, int instructorId)
+		{
+			using (var command = new OracleCommand(PKG_DO_APPROVE_ORTHO_VISIT, connection))
+			{
+				command.CommandType = CommandType.StoredProcedure;
+				command.Parameters.Add("vChartLnk", OracleDbType.Int32, 100).Value = chartLnkId;
+				command.Parameters.Add("vAuto", OracleDbType.Int32, 100).Value = autoId;
+				command.Parameters.Add("vInstructor", OracleDbType.Int32, 100).Value = instructorId;
+
+				// vResult is the only output parameter; the procedure reports its count of approved
+				// lines through it.
+				var recordCount = command.Parameters.Add("vResult", OracleDbType.Int32, 100);
+
+				recordCount.Direction = ParameterDirection.Output;
+
+				command.ExecuteNonQuery();
+
+				// The output value is read through its string form and parsed as an int.
+				return Int32.Parse(recordCount.Value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Returns the distinct line ids in ascending order, and refuses ids that name no line.
+		/// </summary>
+		private static List<int> GetOrthoVisitLineIds(IEnumerable<int> autoIds)
+		{
+			// One fixed order keeps two overlapping approvals from locking the same lines in
+			// opposite sequence.
+			var lineIds = autoIds.Distinct().OrderBy(id => id).ToList();
+
+			// The smallest id comes first, so checking it covers the whole list. Such an id could
+			// be taken as "no specific line" and approve more than was selected.
+			if (lineIds.Count > 0 && lineIds[0] <= 0)
+			{
+				throw new ArgumentOutOfRangeException("autoIds", lineIds[0], "Every ortho visit line to approve needs a positive id.");
+			}
+
+			return lineIds;
+		}
+		#endregion
 	}
 }
